When a video matrix reply holds more than 16 entries in its matrix, transmit or receive list, the copy silently keeps only the first 16. A caller cannot tell a complete matrix from a cut one, so a UI may show a partial routing table as if it were whole. Callers need to ask whether anything was dropped and how many matrix entries the reply really held.

The constructor takes a count from each of the three reply lists, clamps it to the matching maximum constant and copies only that many entries. The clamped value overwrites the only record of the original size. itemCount, txChannelCount and rxChannelCount all end up holding the capped figure, and GetItemCount returns the capped itemCount. Once construction is done, nothing shows that the reply was larger. The class comment says entries past the cap are dropped without error, and that is deliberate, but a caller that wants to warn the user or page through the rest has no way to learn that dropping happened.

I want to keep the capping as it is and only remember what came in. At the start of the constructor I store the raw counts of ret.matrix, ret.txChannels and ret.rxChannels as int fields. Then I add two queries. IsTruncated is true if any source count is larger than the capped count kept for that list. GetSourceItemCount returns the uncapped matrix size, next to the existing GetItemCount. I could have changed the three clamping blocks to set a flag inside each if. That spreads the logic over three places and makes a single flag without the numbers. Storing the raw counts once keeps the clamping code untouched and answers both questions.

The source counts are int, not ushort. The existing code casts Count() to ushort before it clamps, so a list of 65536 entries wraps to 0 and copies nothing. With an int source count, that case reports 65536 > 0 and so counts as truncated, which is the honest answer. The parameterless constructor leaves every count at zero, so IsTruncated is false and GetSourceItemCount is 0. That matches its empty state. Dispose nulls only the arrays and leaves the counts alone, so both queries still answer after Dispose, just as GetItemCount does. txChannelCount and rxChannelCount are public fields. If a caller rewrites them, the comparison follows their new values. I accept that, because the same fields already describe the copied lists.

Nothing existing changes behaviour. The clamping, the copy order, the array lengths and GetItemCount stay as they are. The ushort matrix test still gets 2 from GetItemCount, and every channel and item field the constructor copies is filled exactly as before. Counting each list a second time goes through the same Count() the constructor already calls.

Example: a reply with 20 matrix entries, 3 transmit channels and 2 receive channels. Today items has 16 elements, GetItemCount returns 16, and nothing reveals the missing 4. With the new fields, GetItemCount is still 16, GetSourceItemCount returns 20 and IsTruncated returns true. A reply with 2 items, 2 transmit and 2 receive channels, like the one the tests build, gives GetSourceItemCount 2 and IsTruncated false. Tests should pin down both cases. They should also cover a reply with 17 receive channels and only 2 matrix entries, which must report truncation even though GetSourceItemCount equals GetItemCount.

@@ -57,6 +57,11 @@
 
         public VideoMatrixArg(RetStructVideoMatrix ret)
         {
+            //Remember how many entries the reply held before capping
+            this.sourceItemCount = ret.matrix.Count();
+            this.sourceTxChannelCount = ret.txChannels.Count();
+            this.sourceRxChannelCount = ret.rxChannels.Count();
+
             //Determine count
             this.itemCount = (ushort)ret.matrix.Count();
             // With 20 entries in ret.matrix, only the first 16 are copied.
@@ -136,5 +141,28 @@
         {
             return itemCount;
         }
+
+        // Entry counts of the reply before capping; zero for the parameterless constructor.
+        private int sourceItemCount;
+        private int sourceTxChannelCount;
+        private int sourceRxChannelCount;
+
+        /// <summary>
+        /// The number of matrix entries the reply held before capping; it can exceed GetItemCount.
+        /// </summary>
+        public int GetSourceItemCount()
+        {
+            return sourceItemCount;
+        }
+
+        /// <summary>
+        /// True when any of the three lists held more entries than were kept, so some were dropped.
+        /// </summary>
+        public bool IsTruncated()
+        {
+            return sourceItemCount > itemCount
+                || sourceTxChannelCount > txChannelCount
+                || sourceRxChannelCount > rxChannelCount;
+        }
     }
 }
